Each CSV operation log grows without bound: every time it is opened, new rows go onto the end of the same file, however large it already is. Over months of editing, the file becomes slow to open and awkward to pass on.

Let whoever creates the log helper optionally give a maximum size in bytes. If the existing log has reached that size when it is about to be opened, keep it in the same directory under a timestamped name and start a fresh file, with its header, under the usual name. If setting it aside fails, logging must carry on in the old file. Without a limit, nothing changes.

The log file is opened with a StreamWriter whose second argument is true, so every new run appends to whatever is already there. Before that, BuildNewFileName creates the directory if it is missing and then asks a single question of the file: does it exist or not. Its length is never looked at, so nothing in this path ever starts a second file, and the log only gets longer.

That is reasonable for a short-lived log, but each instance owns one file named by mFileName, and in the program that name comes from an account's UUID. The same account therefore probably returns to the same file at every sign-in, and the file collects the whole history of that account's edits. A CSV that people open in a spreadsheet becomes unpleasant to use well before it becomes a disk problem.

The natural moment to act is the one where the path is settled and no writer is open yet. At that point this instance has no handle on the file, so it can simply be renamed. The existence check that follows then does the rest: it finds no file under the usual name and sets isFirst, exactly as it does for a brand new log, so the fresh file is treated as needing a header. I don't need a second way of requesting one, only to put the size check ahead of the existence check.

I considered leaving the full file alone and opening a numbered successor instead. That would make the current log's name vary, and anything that looks for the log under mFileName would have to learn how to find the latest one. Moving the old file aside keeps the live name fixed and gives the changing name to the part nobody is writing to. The archived name carries the local date and time down to the second, so archives normally sort by age in a directory listing.

Rolling over in the middle of a session is the other obvious option. The writer is opened once and stays open while rows are consumed, and because StreamWriter buffers, the length on disk lags behind what has been written. Doing it there would mean closing and reopening writers inside the consuming loop and deciding what to do when a rename keeps failing between rows. For a first version I prefer the check at opening, with the limit documented as such: one long session can push a file past the limit, and the next opening sets it aside.

The limit has to arrive through the constructor and not through a settable property. The constructor's own comment explains that the consumer task started by Initialize reads the fields, which is why they are assigned first. A property set after construction would race with that task and might be seen too late or not at all. So the new value is stored next to isRecordOperationLog, before Initialize is called, and the comment now names it among the fields the task depends on.

I add it as a last, optional parameter defaulting to 0, after aSavePath. The existing construction passes four arguments, so it still compiles and gets 0, and 0 or any negative value makes the new method return before it touches the file system. An assembly compiled against the old constructor would need rebuilding, which probably doesn't matter here because the helper and its known caller sit in the same BLL source tree.

Take a limit of 1048576 and an existing EditorLog.csv of 1200000 bytes. Today the file exists, isFirst is left alone and the writer appends to those 1200000 bytes. With the limit in place, and opening at 09:15:00 on 5 March 2024, the file becomes EditorLog_20240305_091500.csv, the existence check fails, isFirst turns true and the writer creates a new EditorLog.csv.

The boundary deserves to be exact. With a limit of 1000, a file of 999 bytes is kept and appended to, while one of exactly 1000 bytes is moved, because the method returns early only when the length is below the limit. A missing file also returns early, so a first run behaves as it does now, and an empty file can never qualify, since any active limit is at least 1.

The rename can fail: another program may hold the file open, or the archive name may already be taken when two openings fall within the same second with a tiny limit. The outer method's catch returns null, and the comment there says a null path means the queue is never consumed, so letting the exception travel that far would trade a large log for no log at all. The new method therefore has its own catch, which reports the error and returns. The old file is still in place, the existence check finds it, and rows continue to be appended until a later opening manages the move.

For the archive's name I take the base name and directory from the full path instead of reusing mFileName. If a caller ever passes a name with a folder in it, combining that name with the file's directory would repeat the folder. Deriving both parts from the path keeps the archive beside the log in every case. Two comments also need adjusting: the class summary should mention archives, and the one above the StreamWriter should no longer suggest that earlier rows are always in the file being opened.

Tests should pin down the two sides of the boundary, that the archive holds the old bytes unchanged, and that the fresh file begins with a header. One test should hold the file open without delete sharing during the check and confirm the method leaves it in place without throwing. Another should construct the helper with no limit over a large file and confirm no extra file appears. Since opening happens on the consumer task, each test that reads the result has to call Closure and then wait for the writer to release the file.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Each instance owns one log file, named by mFileName under the directory EditorConfig gives
     /// for _DBKey, and starts its own consumer task. Closure is needed to end that task and flush
-    /// its file.
+    /// its file. When a size limit is given, a log that has reached it is renamed with a timestamp
+    /// before the file is opened, and a fresh file takes over the usual name.
     /// </summary>
     public class CsvLogHelper
     {
@@ -72,6 +73,12 @@
         private bool isRecordOperationLog;
 
         /// <summary>
+        /// Size in bytes from which an existing log is set aside before opening; zero or less
+        /// means no limit.
+        /// </summary>
+        private long maxFileBytes;
+
+        /// <summary>
         /// Account found for _DBKey; its AccName is copied into each log a producer enqueues. Stays
         /// null if the lookup throws in Initialize.
         /// </summary>
@@ -84,9 +91,13 @@
         private Privonex.MainSDK.Models.ResGetInfo LogingAccountModel;
         /// <summary>
         /// Fields are assigned before Initialize runs because the consumer task it starts reads
-        /// mFileName and _DBKey, and the account lookup also needs _DBKey.
-        /// </summary>
-        public CsvLogHelper(DBKey adbkey,string aFileName,bool aIsRecordOperationLog, string aSavePath = "")
+        /// mFileName, _DBKey and maxFileBytes, and the account lookup also needs _DBKey.
+        /// </summary>
+        /// <param name="aMaxFileBytes">
+        /// Optional size limit in bytes. It is checked once, when the log is about to be opened, so
+        /// a single run can still grow the file past it. Zero or less keeps one file for good.
+        /// </param>
+        public CsvLogHelper(DBKey adbkey,string aFileName,bool aIsRecordOperationLog, string aSavePath = "", long aMaxFileBytes = 0)
         {
             mFileName = string.Empty;
             // Only these names become header labels; other MDetailsLog properties still get a
@@ -111,6 +122,7 @@
             consumingQueue = new BlockingCollection<MDetailsLog>();
             this.mFileName = aFileName;
             this.isRecordOperationLog = aIsRecordOperationLog;
+            this.maxFileBytes = aMaxFileBytes;
             _DBKey = adbkey;
             Initialize();
         }
@@ -710,6 +722,9 @@
                 {
                     oFileInfo.Directory.Create();
                 }
+                // Has to come before the existence check: once a full log is renamed, that check
+                // finds no file and sets isFirst, so the fresh file gets its header.
+                ArchiveFullLog(fileFullPath);
                 //判断文件是否存在
                 if (!File.Exists(fileFullPath))
                 {
@@ -722,6 +737,40 @@
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error("Editor.BLL.Factory.CsvLogHelper.BuildNewFileName:", ex);
                 // A null path makes WriteCsv return at once, so the queue is never consumed.
                 return null;
+            }
+        }
+        /// <summary>
+        /// 日志文件达到大小上限时改名存档
+        /// </summary>
+        /// <param name="aFullPath">日志文件完整路径</param>
+        private void ArchiveFullLog(string aFullPath)
+        {
+            // Zero or less means no limit was asked for.
+            if (maxFileBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo oLogFile = new FileInfo(aFullPath);
+                // Example: with a limit of 1000, a file of 999 bytes is kept and one of 1000 bytes
+                // is renamed.
+                if (!oLogFile.Exists || oLogFile.Length < maxFileBytes)
+                {
+                    return;
+                }
+                // Example: EditorLog.csv becomes EditorLog_20240305_091500.csv in the same
+                // directory.
+                string archiveName = Path.GetFileNameWithoutExtension(aFullPath)
+                    + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                // Throws when the archive name is taken or another program holds the file.
+                oLogFile.MoveTo(Path.Combine(oLogFile.DirectoryName, archiveName));
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in BuildNewFileName, so the path is still returned and rows
+                // go on being appended to the old file.
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error("Editor.BLL.Factory.CsvLogHelper.ArchiveFullLog:", ex);
             }
         }
         /// <summary>
@@ -818,7 +867,8 @@
                 {
                     return;
                 }
-                // Opened once in append mode, so rows from earlier runs are kept. StreamWriter
+                // Opened once in append mode, so rows from earlier runs are kept, unless
+                // BuildNewFileName has just set them aside in an archive file. StreamWriter
                 // buffers, so rows may reach the disk only when its buffer fills or when the
                 // writers are disposed at the stop marker.
                 using (StreamWriter writer = new StreamWriter(newFileName, true, Encoding.Default))
